When one of the held-model position checks in the hand-command test fails, xUnit only reports that a boolean was false. It does not say which necroheld step went wrong, where the mesh ended up or how far off it was. Failures should name the step and give the expected and actual positions. The refused negative scale should also be checked to leave the mesh where it was.

The necroheld part of TheHandCommandsShowThePoseBonesAndMoveTheHeldModel checks the mesh position three times with the same shape: `Assert.True((expected - mesh.localPosition).magnitude < 1e-5f)`. The tolerance is right, since the offset is in centimetres and scale multiplies a float seat. But when the bare boolean is false, xUnit can only print "Assert.True() Failure" with Expected True and Actual False. Someone reading that failure cannot tell whether `pos`, `scale` or `off` misbehaved. They cannot tell whether the offset was taken as metres, or whether scale touched the offset. They have to rerun the test under a debugger to find out.

For example, suppose `necroheld pos 1 2 3` applied metres instead of centimetres. The mesh would sit at (1.1, 2, 3) instead of (0.11, 0.02, 0.03), and today the run stops with the same message as any other false assert. With a message, the same failure reads roughly "necroheld pos 1 2 3: expected (0.11, 0.02, 0.03), got (1.1, 2, 3), off by" about 3.7. That says at once that the unit is wrong.

`Assert.Equal` on the two vectors would print both values, but it compares exactly. Float arithmetic like 0.1 * 2 + 0.01 need not land exactly on 0.21, which is probably why the code uses a magnitude tolerance. So I keep the tolerance and pass a user message through `Assert.True(bool, string)`. That overload is part of xUnit, which the file already uses. Repeating the message-building at each of the three call sites would be noisy, so I put it in one small static helper next to the other helpers, `Rig` and `Unrig`. It takes the expected vector, the actual one and the name of the step, computes the distance once, and asserts with a message that carries all of these. A second one-line helper formats a vector from its x, y and z fields. That avoids relying on any particular `Vector3.ToString` format.

The three existing checks keep exactly the same expected vectors and the same 1e-5 bound, so nothing is loosened. They only gain the step names "necroheld pos 1 2 3", "necroheld scale 2" and "necroheld off". There is also a gap: after `necroheld scale -1` the test only checks that the usage text "rot x y z" comes back. It never checks that a refused command leaves the model alone. A refusal that still applied a negative or zeroed scale would pass unnoticed, and it would only surface later as a confusing failure at the `off` check. So right after the refusal I assert that the mesh is still at (0.21, 0.02, 0.03), where `scale 2` left it. Then the following `off` check still expects (0.1, 0, 0).

The comment above the negative-scale line now also says the mesh is left in place, to match the new check. The comments explaining the centimetre offset and the scale arithmetic stay true as they are. The knife asset setup, `Hold`, `Unhold` and the cleanup are untouched, and no other test calls the new helper. The message text is built with ordinary concatenation, in keeping with the rest of the file.

@@ -95,6 +95,16 @@
             // Cleared so later tests meet the "no rig" case again.
             model.baseRigFP = null;
         }
+
+        // Asserts that a model part sits where expected, within 1e-5; on failure the message names
+        // the step and gives both positions and the distance between them.
+        private static void Near(Vector3 _expected, Vector3 _actual, string _step)
+        {
+            float off = (_expected - _actual).magnitude;
+            Assert.True(off < 1e-5f, _step + ": expected " + Show(_expected) + ", got " + Show(_actual) + ", off by " + off);
+        }
+
+        private static string Show(Vector3 _v) => "(" + _v.x + ", " + _v.y + ", " + _v.z + ")";
 
         [Fact]
         public void TheHandCommandsShowThePoseBonesAndMoveTheHeldModel()
@@ -133,14 +143,15 @@
             Game.Run("necroheld pos 1 2 3");
             // The offset is in centimetres: 1 2 3 moves the mesh by 0.01 0.02 0.03, from (0.1, 0,
             // 0) to (0.11, 0.02, 0.03).
-            Assert.True((new Vector3(0.11f, 0.02f, 0.03f) - mesh.localPosition).magnitude < 1e-5f);
+            Near(new Vector3(0.11f, 0.02f, 0.03f), mesh.localPosition, "necroheld pos 1 2 3");
             Assert.Contains("масштаб 2", Game.Run("necroheld scale 2"));
             // Scale applies to the mesh's own seat, not to the offset: 0.1 * 2 + 0.01 = 0.21.
-            Assert.True((new Vector3(0.21f, 0.02f, 0.03f) - mesh.localPosition).magnitude < 1e-5f);
-            // A negative scale is refused with the usage text.
+            Near(new Vector3(0.21f, 0.02f, 0.03f), mesh.localPosition, "necroheld scale 2");
+            // A negative scale is refused with the usage text and leaves the mesh where it was.
             Assert.Contains("rot x y z", Game.Run("necroheld scale -1"));
+            Near(new Vector3(0.21f, 0.02f, 0.03f), mesh.localPosition, "necroheld scale -1");
             Assert.Contains("посадка сброшена", Game.Run("necroheld off"));
-            Assert.True((new Vector3(0.1f, 0f, 0f) - mesh.localPosition).magnitude < 1e-5f);
+            Near(new Vector3(0.1f, 0f, 0f), mesh.localPosition, "necroheld off");
             Unhold(held);
             // Removed so later holds of the knife do not get this model.
             DataLoader.assets.Remove(art);
